In the background selection dialog, going back to the saved state after an abandoned choice leaves the plot out of step with everything else. The label, the type and the pending background return to the last accepted values, but the black line for the abandoned data record or BGT file stays on the plot. An accepted line also stays missing if the user switched to the RBN file and then cancelled. After a restore, the plot and its legend should show exactly the selection that is in force, and newly loaded data should start with no selection line.

The dialog marks the chosen background with one black stair-step line, held in backgroundSelectionSeries. The restore path is meant to return the dialog to its last snapshot, and its own summary says that the display values, the pending choice, its type and its label all go back. The black line is not on that list, and it is the part a user notices first.

The cause is that the snapshot holds references. SaveState keeps a reference to the background plot, the same object the dialog goes on changing. When a selection adds or takes off a line, it alters the series list of that shared plot, so assigning the plot back in LoadSavedState changes nothing. The comment beside currentBackgroundSeries even says that the series list is not rebuilt there.

Take a concrete run. The data is loaded, nothing has been accepted, and the user picks a BGT file called scan.bgt. LoadBGTButton adds a black series titled with scan.bgt and its date, and sets BackgroundString to match. The user cancels and LoadSavedState runs. Under the present lines BackgroundString and BackgroundSelectionType return to their saved values, yet the black line and its legend entry for scan.bgt are still on the plot. With the new lines the saved series is null, so the line comes off and the plot agrees with the label.

The opposite direction fails too. Suppose a data record with counts 5, 7, 9 has been accepted, so its line is part of the accepted view. The user reopens the dialog, presses the RBN file button and cancels. SelectRBNFileBackground has taken the line off, and today the restore brings back the data record label with no line for it. With the new lines the snapshot remembers that series and puts it back, with the same points and title it had when it was accepted.

This matters because the dialog exists so that someone can compare detector counts and decide which background to use. A black line from an abandoned file, next to a label that says something else, invites a wrong reading. ProcessRawDataViewModel calls LoadSavedState and takes its background text from BackgroundString, so the state it works from is the restored one, and the plot should tell the same story.

I consider making the snapshot a real copy of the plot. That means cloning axes, series and legend settings, and the column series and the sparkline marker would then need to be matched up with their clones. It is a lot of machinery for one line. The other items in the snapshot are either plain values or objects that stay the same between snapshots, so remembering which selection series was in force is enough.

Keeping a reference to the series is safe here, although a reference to the plot is not. Each selection from a record or a file builds a new StairStepSeries and leaves the old one alone, so a remembered series keeps its points and title after it leaves the plot. That has to stay true, which is a good reason to have one place that builds the line. CreateSelectionSeries does that and never reuses an earlier object.

The second half is one place that swaps the line. The same sequence is written out in both selection handlers, with a shorter form in SelectRBNFileBackground: take off the old series, add the new one, nudge the legend and redraw. The restore would be a fourth copy. ShowSelectionSeries takes the series to show, or null for none, and always removes the current one first. Because of that order, restoring the series that is already on the plot also works: it comes off and goes back on, and never sits there twice.

SelectRBNFileBackground has a further detail. Today it takes the series off the plot but leaves backgroundSelectionSeries pointing at it. That is harmless while the field is used only for removal, but once the snapshot records the field it would be wrong: accepting the RBN file would save the old line, and the next restore would draw it again. Passing null to ShowSelectionSeries clears the field, so null now reliably means that no selection line is shown.

LoadDataDisplay needs the same care. It makes the RBN file background the pending choice, but it does nothing about a selection line left from earlier data. If the same view model is loaded a second time, which I think is likely but have not checked, the snapshot could pick up that old series and a later restore would draw it over the new data. Clearing the selection where the pending choice is reset closes that gap. On a first load the field is null and the call only sets the legend spacing and asks for a redraw.

In LoadSavedState I put the call after the column visibility has been set. ShowSelectionSeries ends by invalidating the plot, so a single redraw covers both the columns and the line, where the present lines ask for no redraw at that point. It also comes after the saved plot has been assigned, so the line goes onto the plot that is being shown. The comment about the series list and the summary's sentence about references both need new wording, because they no longer hold for the black line.

The legend handling stays as it is for the two selections that add a line: font size 12, top left, and spacing set to 2 and then 6 to force the legend to lay itself out again. For the RBN file only the spacing of 6 and the redraw apply, as now. There is one small difference in order. The points are filled in before the old line is taken off, so if a background had no detector counts and reading its last value failed, the plot would still show the earlier selection. Titles, labels and the pending background objects are built from the same values as before.

A test should load data, pick a BGT file through a stub reader or a record through SelectCurrentRecordButton, call LoadSavedState, and check that the plot has the same series as straight after loading. The record route needs two clicks, since the first only makes the columns visible. It should then accept a record, switch to the RBN file, restore, and check that the accepted series is back exactly once with its title and points. For counts 5, 7, 9 the last point is (2.5, 9).

Two more cases are worth pinning down. Accepting the RBN file after an earlier record and then restoring must give no black line, which guards the cleared field. Restoring twice in a row must give the same series count both times, which guards the removal before adding. The file dialog makes the BGT route awkward to drive from a test, so the record route is the practical one, and both go through the same two helpers.

@@ -76,6 +76,9 @@
             DisplayedData.NumberOfSamples = dataRecords.Count;
             RBNFileBackground = currentBackground;
             UnsavedBackgroundSelection = RBNFileBackground;
+            // The pending choice is the RBN-file background again, so a selection line left from
+            // earlier data must not reach the plot or the snapshot taken below.
+            ShowSelectionSeries(null);
             RawDataRecords = dataRecords;
             // Sample changes on the display model reach UpdateSelectedPoint only through this
             // handler.
@@ -162,6 +165,48 @@
             series.Points.Add(new DataPoint(values.Length - 0.5, values[values.Length - 1]));
         }
 
+        /// <summary>
+        /// Builds the black stair-step line for a chosen data record or BGT file. It is always a
+        /// new object, because the snapshot keeps a reference to the accepted line and relies on
+        /// its points and title staying as they were.
+        /// </summary>
+        private StairStepSeries CreateSelectionSeries(string title, double[] detectorCounts)
+        {
+            var series = new StairStepSeries()
+            {
+                Color = OxyColors.Black,
+                Title = title,
+                LineStyle = LineStyle.Solid,
+                VerticalLineStyle = LineStyle.Solid
+            };
+            UpdateStairStepSeries(series, detectorCounts);
+            return series;
+        }
+
+        /// <summary>
+        /// Makes the given series the only selection line on the background plot and redraws it.
+        /// Null leaves the plot without a selection line, which is the display for the RBN-file
+        /// background.
+        /// </summary>
+        private void ShowSelectionSeries(StairStepSeries series)
+        {
+            // Remove first, so that showing the line already on the plot does not add it twice
+            if (backgroundSelectionSeries != null)
+                DisplayedData.BackgroundPlot.Series.Remove(backgroundSelectionSeries);
+
+            backgroundSelectionSeries = series;
+            if (backgroundSelectionSeries != null)
+            {
+                DisplayedData.BackgroundPlot.Series.Add(backgroundSelectionSeries);
+                DisplayedData.BackgroundPlot.LegendFontSize = 12;
+                DisplayedData.BackgroundPlot.LegendPosition = LegendPosition.TopLeft;
+                DisplayedData.BackgroundPlot.LegendLineSpacing = 2; // Reset to smaller line spacing
+            }
+
+            DisplayedData.BackgroundPlot.LegendLineSpacing = 6;    // Force legend to adjust spacing
+            DisplayedData.BackgroundPlot.InvalidatePlot(true);
+        }
+
         private void OnDisplayedDataChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to SelectedSample; all other display-model properties are ignored here.
@@ -207,30 +252,13 @@
                 return;
             }
 
-            // If a data record has previously been selected, then delete entry from plot
-            if (backgroundSelectionSeries != null)
-                DisplayedData.BackgroundPlot.Series.Remove(backgroundSelectionSeries);
-
-
-            // Insert new entry into plot and list
+            // Insert new entry into plot, replacing any earlier selection
             var tempDateTime = RawDataRecords[DisplayedData.SelectedSample - 1].ToDateTime();
-            backgroundSelectionSeries = new StairStepSeries()
-            {
-                Color = OxyColors.Black,
-                Title = Global.GetString("SelectBackground_DataRecord") + " \n (" + Global.DateTimeToString(tempDateTime, null) + ")",
-                LineStyle = LineStyle.Solid,
-                VerticalLineStyle = LineStyle.Solid
-            };
-            DisplayedData.BackgroundPlot.Series.Add(backgroundSelectionSeries);
-            DisplayedData.BackgroundPlot.LegendFontSize = 12;
-            DisplayedData.BackgroundPlot.LegendPosition = LegendPosition.TopLeft;
-            DisplayedData.BackgroundPlot.LegendLineSpacing = 2;
-
             // Uses the same 1-based SelectedSample as UpdateSelectedPoint, so the black line
             // matches the blue columns.
-            UpdateStairStepSeries(backgroundSelectionSeries, RawDataRecords[DisplayedData.SelectedSample - 1].DetectorCounts);
-            DisplayedData.BackgroundPlot.LegendLineSpacing = 6;    // Force legend to adjust spacing
-            DisplayedData.BackgroundPlot.InvalidatePlot(true);
+            ShowSelectionSeries(CreateSelectionSeries(
+                Global.GetString("SelectBackground_DataRecord") + " \n (" + Global.DateTimeToString(tempDateTime, null) + ")",
+                RawDataRecords[DisplayedData.SelectedSample - 1].DetectorCounts));
             // Hides the RBN-file indicator, since the pending choice no longer comes from the RBN
             // file.
             DisplayedData.FileBackgroundSelectedVisibility = false;
@@ -247,12 +275,8 @@
         /// </summary>
         public void SelectRBNFileBackground()
         {
-            // If a data record has previously been selected, then delete entry from plot
-            if (backgroundSelectionSeries != null)
-                DisplayedData.BackgroundPlot.Series.Remove(backgroundSelectionSeries);
-
-            DisplayedData.BackgroundPlot.LegendLineSpacing = 6;    // Force legend to adjust spacing
-            DisplayedData.BackgroundPlot.InvalidatePlot(true);
+            // The RBN-file background already has its own line, so no selection line is shown
+            ShowSelectionSeries(null);
             DisplayedData.FileBackgroundSelectedVisibility = true;
 
             UnsavedBackgroundSelection = RBNFileBackground;
@@ -270,26 +294,11 @@
             {
                 var bgtData = _textFileReader.ReadBGTFile(BGTFileName);
 
-                // If a data record has previously been selected, then delete entry from plot
-                if (backgroundSelectionSeries != null)
-                    DisplayedData.BackgroundPlot.Series.Remove(backgroundSelectionSeries);
-
+                // Insert new entry into plot, replacing any earlier selection
                 var tempDateTime = bgtData.ToDateTime();
-                backgroundSelectionSeries = new StairStepSeries()
-                {
-                    Color = OxyColors.Black,
-                    Title = Path.GetFileName(BGTFileName) + " \n (" + Global.DateTimeToString(tempDateTime, null) + ")",
-                    LineStyle = LineStyle.Solid,
-                    VerticalLineStyle = LineStyle.Solid
-                };
-                DisplayedData.BackgroundPlot.Series.Add(backgroundSelectionSeries);
-                DisplayedData.BackgroundPlot.LegendFontSize = 12;
-                DisplayedData.BackgroundPlot.LegendPosition = LegendPosition.TopLeft;
-                DisplayedData.BackgroundPlot.LegendLineSpacing = 2; // Reset to smaller line spacing
-
-                UpdateStairStepSeries(backgroundSelectionSeries, bgtData.DetectorCounts);
-                DisplayedData.BackgroundPlot.LegendLineSpacing = 6;    // Force legend to adjust spacing
-                DisplayedData.BackgroundPlot.InvalidatePlot(true);
+                ShowSelectionSeries(CreateSelectionSeries(
+                    Path.GetFileName(BGTFileName) + " \n (" + Global.DateTimeToString(tempDateTime, null) + ")",
+                    bgtData.DetectorCounts));
                 DisplayedData.FileBackgroundSelectedVisibility = false;
                 // The object returned by the reader becomes the pending choice as is, without
                 // going through ConvertDataRecordToBackground.
@@ -394,6 +403,10 @@
         /// </summary>
         private SelectBackgroundDisplayModel savedDisplayedData = new SelectBackgroundDisplayModel();
         private StairStepSeries savedCurrentBackgroundSeries;
+        /// <summary>
+        /// Black selection line at the time of the snapshot, or null if none was shown.
+        /// </summary>
+        private StairStepSeries savedBackgroundSelectionSeries;
         private BackgroundType savedBackgroundSelectionType;
         private string savedBackgroundString;
         private L200XBackgroundScatterModel savedUnsavedBackgroundSelection;
@@ -414,6 +427,7 @@
             savedDisplayedData.FileBackgroundSelectedVisibility= DisplayedData.FileBackgroundSelectedVisibility;
             savedDisplayedData.InSituBackgroundVisiblity= DisplayedData.InSituBackgroundVisiblity;
             savedCurrentBackgroundSeries= currentBackgroundSeries;
+            savedBackgroundSelectionSeries = backgroundSelectionSeries;
             savedBackgroundString = BackgroundString;
             savedBackgroundSelectionType = BackgroundSelectionType;
             savedUnsavedBackgroundSelection = UnsavedBackgroundSelection;
@@ -422,7 +436,8 @@
         /// <summary>
         /// Puts the display values, the pending choice, its type and its label back to the last
         /// SaveState. Because the plot objects were saved by reference, assigning them back
-        /// restores which objects are shown, not what they held at snapshot time.
+        /// restores which objects are shown, not what they held at snapshot time. The black
+        /// selection line is therefore saved on its own and put back on the plot here.
         /// </summary>
         public void LoadSavedState()
         {
@@ -438,9 +453,12 @@
             // the saved panel visibility, and the panel and the columns always agree.
             DisplayedData.InSituBackgroundVisiblity = savedDisplayedData.InSituBackgroundVisiblity;
             DisplayedData.RingColumnSeries.IsVisible = DisplayedData.InSituBackgroundVisiblity;
-            // Restores the reference to the blue RBN series object as saved; the plot's series
-            // list itself is not rebuilt here.
+            // Restores the reference to the blue RBN series object as saved; selections never
+            // take that line off the plot, so the series list needs no change for it.
             currentBackgroundSeries = savedCurrentBackgroundSeries;
+            // An abandoned selection line is still on the shared plot, or the accepted one is
+            // missing from it. Done after the visibility above so that one redraw covers both.
+            ShowSelectionSeries(savedBackgroundSelectionSeries);
             BackgroundString = savedBackgroundString;
             BackgroundSelectionType = savedBackgroundSelectionType;
             // Only the pending choice is restored; SelectedBackground and BackgroundAccepted keep
